When the relay ticket store drops a ticket because it lapsed unredeemed, nobody learns of it. A periodic sweep, the capacity sweep during issuing, and a late redeem of an expired token all discard the ticket silently. The only thing reported is a bare count from the sweep. As a result, the relay side cannot tell that one leg of a session was never claimed, and cannot tear that half-open session down promptly.

The store should report each lapsed ticket exactly once, including its session, role and device. The reporting must not hold the issue lock, and store behaviour must stay the same when nobody listens.

Today a ticket can leave the store in three ways besides a successful redeem. The first is `Prune`, which walks the dictionary and removes entries whose `ExpiresAt` is at or before now. The second is the capacity path in `TryIssuePair`, which calls `Prune()` under `_issueLock` when `_tickets.Count + 2` exceeds `MaxPendingTickets`. The third is `TryRedeem`, which removes the entry first and then returns null if `time.GetUtcNow() >= ticket.ExpiresAt`. None of these hand the ticket itself to anyone. `Prune` returns `removed`, a plain count, and the other two throw the record away. A `RelayTicket` carries `SessionId`, `Role` and `DeviceId`, so the information the relay side needs is in hand at the moment of removal. It simply goes nowhere.

That matters because a ticket that lapses unredeemed usually means one device never connected. The coordinator that owns this store already calls `RevokeSession` to clean up, so it is the natural consumer. At present it has no signal to react to except polling the store or running its own timers in parallel with `ExpiresAt`.

I want a single notification point: a `TicketExpired` event typed as `Action<RelayTicket>`, raised once per lapsed ticket. A plain `Action` keeps the surface small and needs no new args type, since the record already is the payload. Raising it for revoked tickets would be wrong. `RevokeSession` is the coordinator deliberately tearing a session down, and echoing that back as expiry would make it react to its own action. So `RevokeSession` stays silent, and its summary says so.

The first alternative the code suggests is changing `Prune` to return the swept tickets instead of a count. That breaks the public `int` result. It also does nothing for the two paths where a ticket lapses inside `TryIssuePair` or `TryRedeem`, where the caller is an issuer or a connecting socket and not the party that cares. The second alternative is to let the consumer diff snapshots, but the store exposes only `Count`. An event raised where the removal happens is the only approach that covers all three paths.

Exactly-once reporting falls out of how removal already works. Both sweeps use the key-and-value overload of `TryRemove`, and `TryRedeem` uses `TryRemove` by key. Whichever caller wins the removal owns the ticket, and only that caller reports it. A public `Prune` running concurrently with the capacity sweep cannot report the same entry twice, and neither can a late redeem racing a sweep. I split the sweep into a private `PruneCore` that collects the removed records into a list. Public `Prune` then notifies and returns `expired.Count`, so its result is numerically what `removed` was before.

The capacity path needs the most care. The sweep there runs under `_issueLock`, and invoking arbitrary handlers while holding it would serialize every issuer behind the slowest handler. It would also deadlock outright if a handler reacts by issuing a new pair on another thread and waits for it. So inside the lock I only collect into `expired`. The report goes out after the lock is released.

To make that possible, the method can no longer `return null` from inside the lock. I restructure it around `hostKey` and `viewerKey`. They are set only when the pair is accepted, and refusal wipes both tokens in an `else` branch inside the lock, just as before. After the lock, a null `hostKey` means the method returns null. The second capacity comparison now stands on its own instead of being nested. When the first check is false, nothing is pruned, and since tickets are only ever added under the lock the count can only fall while it is held, so the second check gives the same answer as before. The refusal rule is unchanged.

A throwing handler in that path is the edge I do not want to leave loose. If the pair was already committed and a handler throws, the caller never receives the tokens. Two live tickets would then sit in the store until they expire, occupying capacity for nothing. So the notification is wrapped, with a filter on `hostKey` being non-null. In that case both keys are removed, both token arrays are zeroed, and the exception is rethrown. On the refusal path the tokens are already wiped, so the exception simply propagates.

In `TryRedeem`, the ternary becomes an explicit branch. When the removed ticket turns out to be expired, `TicketExpired?.Invoke(ticket)` runs and then null is returned. No sweep will ever see that entry again, because the redeem consumed it, so this is the only chance to report it. There is no lock here, and the `?.` reads the delegate field once. A handler exception here would surface from the redeem call. I accept that, because the ticket is consumed either way.

A concrete case on the capacity path, using the cap of 100 from the existing comment: 99 tickets are pending and three of them are past `ExpiresAt`. Today the first check sees 101 > 100 and prunes three, leaving 96. The second check sees 98, the pair is stored, and the three lapsed tickets vanish without a trace. With the new lines the outcome for the issuer is identical, and the same 98 entries remain. The difference is that after the lock is released, each of the three tickets is handed to `TicketExpired` with its session, role and device.

A second case at the exact boundary: a ticket whose `ExpiresAt` equals now is redeemed. Today that returns null and the ticket is gone. Afterwards it still returns null and the ticket is gone, and the event fires once with that ticket. The existing at-or-after comparison is kept in both `TryRedeem` and `PruneCore`, so the redeem path and the sweep agree on the boundary.

When nobody subscribes, nothing observable changes. `NotifyExpired` returns early on a null handler, and `TryRedeem` does a null-conditional invoke. `Prune` still returns the same count. `TryIssuePair` still returns the same pair or null. `RevokeSession` keeps its signature, so the coordinator's existing call compiles unchanged. The file needs `System.Collections.Generic` for `List<RelayTicket>`, since it imports namespaces explicitly.

Tests should pin down several behaviours. A ticket swept by `Prune` is reported once and counted once. A ticket swept during a capacity-limited `TryIssuePair` is reported, and the handler runs without `_issueLock` held, which a handler that issues from another thread and waits would reveal. An expired redeem reports the ticket, and a second redeem of the same token reports nothing more. `RevokeSession` reports nothing. A handler that throws during the capacity sweep leaves `Count` without the new pair, and the returned-token arrays it would have held are zeroed. With a fake `TimeProvider`, advancing exactly to `ExpiresAt` should produce the report, and stopping one tick short should not.

@@ -2,6 +2,7 @@
 using BelneTor.Server.Configuration;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Options;
@@ -28,6 +29,14 @@
     private readonly ConcurrentDictionary<string, RelayTicket> _tickets = new(StringComparer.Ordinal);
     private readonly object _issueLock = new();
 
+    /// <summary>
+    /// Raised once for each ticket that lapses without being redeemed, whether
+    /// it is swept by <see cref="Prune"/>, by the capacity check in
+    /// <see cref="TryIssuePair"/>, or consumed by a late <see cref="TryRedeem"/>.
+    /// Handlers run on the calling thread and never under the issue lock.
+    /// </summary>
+    public event Action<RelayTicket>? TicketExpired;
+
     public int Count => _tickets.Count;
 
     /// <summary>How long a ticket stays redeemable.</summary>
@@ -38,7 +47,8 @@
     /// the capacity check is against a count that cannot move between the two
     /// mints. Returns <c>null</c> when accepting them would exceed
     /// <see cref="RelayOptions.MaxPendingTickets"/>; expired tickets are swept
-    /// first so a slow relay does not wedge the issuer.
+    /// first so a slow relay does not wedge the issuer. Tickets swept here are
+    /// reported through <see cref="TicketExpired"/> once the lock is released.
     /// </summary>
     public RelayTicketPair? TryIssuePair(string sessionId, string hostDeviceId, string viewerDeviceId)
     {
@@ -49,6 +59,10 @@
         var hostToken = RandomNumberGenerator.GetBytes(RelayProtocol.TokenSize);
         var viewerToken = RandomNumberGenerator.GetBytes(RelayProtocol.TokenSize);
 
+        List<RelayTicket>? expired = null;
+        string? hostKey = null;
+        string? viewerKey = null;
+
         lock (_issueLock)
         {
             // Adds 2 because both tickets go in together. With a cap of 100 and 99 pending, the
@@ -56,19 +70,47 @@
             // the cap.
             if (_tickets.Count + 2 > _options.MaxPendingTickets)
             {
-                Prune();
-                if (_tickets.Count + 2 > _options.MaxPendingTickets)
-                {
-                    CryptographicOperations.ZeroMemory(hostToken);
-                    CryptographicOperations.ZeroMemory(viewerToken);
-                    return null;
-                }
-            }
-
-            // Keyed by the SHA-256 hex of the token, so only the returned arrays hold the raw
-            // bytes.
-            _tickets[KeyOf(hostToken)] = new RelayTicket(sessionId, RelayRole.Host, hostDeviceId, now, expiresAt);
-            _tickets[KeyOf(viewerToken)] = new RelayTicket(sessionId, RelayRole.Viewer, viewerDeviceId, now, expiresAt);
+                expired = PruneCore();
+            }
+
+            if (_tickets.Count + 2 <= _options.MaxPendingTickets)
+            {
+                // Keyed by the SHA-256 hex of the token, so only the returned arrays hold the raw
+                // bytes.
+                hostKey = KeyOf(hostToken);
+                viewerKey = KeyOf(viewerToken);
+                _tickets[hostKey] = new RelayTicket(sessionId, RelayRole.Host, hostDeviceId, now, expiresAt);
+                _tickets[viewerKey] = new RelayTicket(sessionId, RelayRole.Viewer, viewerDeviceId, now, expiresAt);
+            }
+            else
+            {
+                CryptographicOperations.ZeroMemory(hostToken);
+                CryptographicOperations.ZeroMemory(viewerToken);
+            }
+        }
+
+        // Swept tickets are reported outside the lock so a handler cannot stall other issuers or
+        // deadlock by issuing itself. A throwing handler must not strand a pair the caller never
+        // receives, so the new tickets are withdrawn before the exception escapes.
+        if (expired is not null)
+        {
+            try
+            {
+                NotifyExpired(expired);
+            }
+            catch (Exception) when (hostKey is not null)
+            {
+                _tickets.TryRemove(hostKey!, out _);
+                _tickets.TryRemove(viewerKey!, out _);
+                CryptographicOperations.ZeroMemory(hostToken);
+                CryptographicOperations.ZeroMemory(viewerToken);
+                throw;
+            }
+        }
+
+        if (hostKey is null)
+        {
+            return null;
         }
 
         return new RelayTicketPair(hostToken, viewerToken, expiresAt);
@@ -93,13 +135,21 @@
         }
 
         // Expiry is enforced again here because the sweeper may not have run
-        // since the ticket lapsed.
-        return time.GetUtcNow() >= ticket.ExpiresAt ? null : ticket;
+        // since the ticket lapsed. The lapsed ticket is reported here, since no
+        // sweep will ever see it now.
+        if (time.GetUtcNow() >= ticket.ExpiresAt)
+        {
+            TicketExpired?.Invoke(ticket);
+            return null;
+        }
+
+        return ticket;
     }
 
     /// <summary>
     /// Drops every outstanding ticket for a session. Leaving unredeemed
     /// credentials behind would let one of them claim a leg at any later point.
+    /// Revoked tickets are not reported through <see cref="TicketExpired"/>.
     /// </summary>
     public void RevokeSession(string sessionId)
     {
@@ -115,20 +165,45 @@
         }
     }
 
-    /// <summary>Removes expired tickets; returns the count swept.</summary>
+    /// <summary>
+    /// Removes expired tickets; returns the count swept. Each swept ticket is
+    /// reported through <see cref="TicketExpired"/> after it is removed.
+    /// </summary>
     public int Prune()
     {
+        var expired = PruneCore();
+        NotifyExpired(expired);
+        return expired.Count;
+    }
+
+    private List<RelayTicket> PruneCore()
+    {
         var now = time.GetUtcNow();
-        var removed = 0;
+        var expired = new List<RelayTicket>();
         foreach (var entry in _tickets)
         {
-            // An entry is expired from its exact ExpiresAt onward, matching TryRedeem.
+            // An entry is expired from its exact ExpiresAt onward, matching TryRedeem. The pair
+            // overload of TryRemove makes sure a ticket is only ever swept, and reported, once.
             if (now >= entry.Value.ExpiresAt && _tickets.TryRemove(entry))
             {
-                removed++;
-            }
-        }
-        return removed;
+                expired.Add(entry.Value);
+            }
+        }
+        return expired;
+    }
+
+    private void NotifyExpired(List<RelayTicket> expired)
+    {
+        var handler = TicketExpired;
+        if (handler is null)
+        {
+            return;
+        }
+
+        foreach (var ticket in expired)
+        {
+            handler(ticket);
+        }
     }
 
     private static string KeyOf(ReadOnlySpan<byte> token)
